The URL file cache has no bound on how much disk it takes. Files leave it only through age-based clean-up or because nothing tracks them, so many large downloads in a short period can fill the disk long before anything expires. Let the owner of a cache set a limit on the total size of its files, with the least recently used ones going first whenever a refresh or clean-up finds it exceeded. Files just handed out or still downloading must survive, even if that overshoots the limit for a while. A dropped file is downloaded again when next requested. Without a limit, nothing changes.

CleanUp does two things today: it calls DeleteExpired and then DeleteUnused. By its own comment the first removes expired entries and the second deletes files that are no longer counted as used. Neither looks at how large anything is. Age is a poor stand-in for size, because a cache that takes in many big files quickly can grow without bound while every one of them is still young.

RefreshAsync is the place where the folder actually grows, and after a completed download it only raises ItemRefreshed. So even a size rule placed in CleanUp alone would act too rarely: a long session could overshoot by any amount between two clean-ups. The limit therefore has to be checked in both places, after each successful refresh and at the end of CleanUp.

The limit becomes a settable property next to RefreshNotFound, since that is how this class already exposes optional behaviour. I prefer it to another constructor argument because the constructor already takes the directory, two time spans and a retry policy. Its default is 0, meaning unlimited, and the trimming code returns at once in that case. MediaCache, which builds its cache and sets only RefreshNotFound before Load, keeps every file it keeps today until someone chooses a number for it.

For the order of removal I want real use, not download time. A picture fetched long ago and shown constantly is worth more than one fetched yesterday and never asked for again. GetOrCreate is where a key is looked up or created, so recording the time there, under the lock it already holds on items, captures use cheaply. I keep these times in memory in their own dictionary. Putting them into the item data would alter the saved index, which existing installations already have on disk, and I do not want this feature to touch that format.

The consequence is that a key not yet requested in the current process has no recorded time. For those I fall back to the file's last write time. Such a file was normally written in an earlier session, so it sorts before anything requested in this one, and among themselves these files go oldest first. That is a sensible approximation of least recently used without persisting anything.

Take a limit of 100,000 bytes and three idle files of 60,000, 50,000 and 40,000 bytes, the largest being the one used longest ago. The total is 150,000. Under the present lines CleanUp leaves all three in place as long as none is expired or untracked. Under the new ones the total is above the limit, the 60,000-byte file is dropped, the total becomes 90,000 and the loop stops, so the other two stay. If the files added up to exactly 100,000 nothing would go, because the check is whether the total is at or below the limit.

Deleting the file alone is not enough. An entry whose freshness window has not passed would probably still count as fresh, and a caller would be given a path to nothing. The entry has to go together with its file, so that the next request creates a new one and downloads again. The reverse matters too: if the delete fails, for instance because something holds the file open, I keep the entry. The file then stays tracked, still counts towards the total, and can be tried again on a later pass, while the current pass moves on to the next candidate.

The harder question is what happens to a path that has just been returned. MediaCache reads the bytes straight after GetAndRefresh returns, and its ItemRefreshed handler reads the file again from the event's path. If a trim ran between the return and the read, the caller would find the file gone. I therefore treat any key used within the last minute as in use and never remove it, whatever the total. A minute is far longer than a read should need and short enough that the overshoot does not last once activity continues.

A download can take longer than a minute, so a recorded lookup time does not protect it by itself. I count running refreshes per key for that reason. It is a count and not a flag because two callers may refresh the same key at once, and the first to finish must not expose the second. When a refresh ends, whether it succeeded, failed or threw, the count drops and the key is marked as used again, provided it is still tracked. That gives subscribers and awaiting callers their minute from the moment the download ends.

These protections mean the limit is a target and not a hard ceiling. Suppose the limit is 100,000 bytes and a single file of 120,000 arrives. Today it stays until some other rule removes it. With the limit it also stays at first, because it has just been used; the next successful refresh or clean-up after its minute has passed removes it. If neither happens, the cache remains over the limit until one does. I accept that over a timer, which would bring its own lifetime and shutdown questions to a class that has none now.

Locking needs some care. Measuring files is the slow part, so I snapshot the entries under the items lock and read sizes outside it. By the time a victim is chosen its state may have changed, so the removal re-checks, under the lock, that the same entry is still there and still idle. I also delete the file inside that lock. Otherwise a request could recreate the key and start downloading to the same path just before my delete lands. The lock is taken once per file, so other callers wait for at most one delete at a time. A separate lock keeps two trims from measuring the same total and both removing files for it.

After a refresh I do not want the trim to run on the thread where the await resumes, which may well be one that should not wait on the disk. The constructor already wraps Save in a RefreshCallbackAsync around Task.Run, and I use the same arrangement for trimming; it probably also merges bursts of triggers, though correctness does not depend on that. The trigger comes after ItemRefreshed is raised. CleanUp calls the trim directly, so its work is complete when it returns.

The remaining places are bookkeeping. RemoveAll and ClearCacheFiles drop entries, so they must drop the recorded times as well, or the extra dictionary would slowly collect dead keys. The running-refresh counts are left alone there, since each is released by the refresh that took it. When a trim removes something it triggers one save at the end, so the index stops listing the removed entries.

Tests can be mostly deterministic by setting the limit before Load on a prepared folder, because loaded keys have no recorded use. They should pin that the oldest files go first and only as many as needed, that a total equal to the limit removes nothing, and that the default keeps everything. Further cases should check that a key requested moments ago survives a CleanUp even when it alone exceeds the limit, that a key with a running refresh survives, and that a dropped key is downloaded again on the next request. The index is probably written in the background, so a check on it has to wait for the write.

@@ -5,6 +5,8 @@
  * either awaited or started in the background. After each successful download ItemRefreshed is
  * raised. Any change to the item set, and each successful item refresh, triggers Save, which
  * writes the whole index again. The dictionary has its own lock and the index file has another.
+ * When MaxTotalSize is set, the least recently used files are dropped after a refresh and during
+ * CleanUp until the rest fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// deletes it.
         /// </summary>
         private const string ItemsFileName = "_cache.json";
+
+        /// <summary>
+        /// An item requested or refreshed within this time is never dropped for size, because a
+        /// caller may still be about to read the file behind the path it was given.
+        /// </summary>
+        private static readonly TimeSpan InUseGrace = TimeSpan.FromMinutes(1);
         
         private readonly string dirPath;
         private readonly string itemsFilePath;
@@ -55,6 +63,23 @@
         /// </summary>
         private readonly Dictionary<string, FileUrlCacheItem> items = new Dictionary<string, FileUrlCacheItem>();
         private readonly object fileAccessLock = new object();
+
+        private readonly RefreshCallbackAsync trimCallback;
+        /// <summary>
+        /// When each key was last requested or refreshed in this process. Guarded by the items
+        /// lock and not saved; a key without an entry has not been used since Load.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastUsed = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Number of refreshes running for each key, guarded by the items lock. Keys with none are
+        /// absent.
+        /// </summary>
+        private readonly Dictionary<string, int> refreshing = new Dictionary<string, int>();
+        /// <summary>
+        /// Keeps two trims from both dropping files for the same excess. Always taken before the
+        /// items lock, never inside it.
+        /// </summary>
+        private readonly object trimLock = new object();
         
         private readonly RequestManager.DownloaderRetryPolicy retryPolicy;
 
@@ -64,6 +89,13 @@
         /// starts with it false.
         /// </summary>
         public bool RefreshNotFound { get; set; } = true;
+
+        /// <summary>
+        /// Limit in bytes for all cached files together, not counting the index; 0 or less means no
+        /// limit. Set it before Load to have it applied to files from earlier runs. Files in use
+        /// are kept even when that exceeds the limit until a later refresh or CleanUp.
+        /// </summary>
+        public long MaxTotalSize { get; set; }
 
         public FileUrlCache(string dirPath, 
                             TimeSpan validTimeSpan, 
@@ -80,6 +112,8 @@
             // Save is handed to saveCallback wrapped in Task.Run, so TriggerSave callers never
             // write the file on their own thread.
             saveCallback = new RefreshCallbackAsync(() => Task.Run(Save));
+            // Trimming reads and deletes files, so it is kept off the caller's thread as well.
+            trimCallback = new RefreshCallbackAsync(() => Task.Run(TrimToSize));
             this.retryPolicy = retryPolicy;
         }
 
@@ -162,12 +196,14 @@
 
         /// <summary>
         /// Expired entries are removed first. Their files are then no longer counted as used, so
-        /// DeleteUnused deletes any that DeleteExpired failed to remove.
+        /// DeleteUnused deletes any that DeleteExpired failed to remove. The size limit comes last,
+        /// so it only drops live entries when the rest is still too large.
         /// </summary>
         public void CleanUp()
         {
             DeleteExpired();
             DeleteUnused();
+            TrimToSize();
         }
 
         /// <summary>
@@ -191,6 +227,7 @@
             {
                 removed.AddRange(items.Values.Select(i => i.FilePath));
                 items.Clear();
+                lastUsed.Clear();
             }
 
             int counter = 0;
@@ -295,6 +332,121 @@
         }
 
         /// <summary>
+        /// Drops the least recently used items, each with its file, until the rest fit into
+        /// MaxTotalSize. Items in use are passed over, so the total may stay above the limit.
+        /// </summary>
+        private void TrimToSize()
+        {
+            var limit = MaxTotalSize;
+            if (limit <= 0)
+                return;
+
+            var counter = 0;
+            lock (trimLock)
+            {
+                var files = MeasureFiles();
+                var total = files.Sum(c => c.Size);
+                foreach (var f in files.OrderBy(c => c.LastUsed))
+                {
+                    if (total <= limit)
+                        break;
+                    if (TryEvict(f.Item))
+                    {
+                        total -= f.Size;
+                        counter++;
+                    }
+                }
+            }
+
+            if (counter == 0)
+                return;
+
+            TriggerSave();
+            if (Debug)
+                log.Debug($"{nameof(TrimToSize)} deleted {counter} files");
+        }
+
+        /// <summary>
+        /// Entries are copied under the lock and measured outside it. Items without a file take no
+        /// space and are left out.
+        /// </summary>
+        private List<CachedFile> MeasureFiles()
+        {
+            var tracked = new List<CachedFile>();
+            lock (items)
+            {
+                foreach (var p in items)
+                {
+                    if (!lastUsed.TryGetValue(p.Key, out var time))
+                        time = DateTime.MinValue;
+                    tracked.Add(new CachedFile { Item = p.Value, LastUsed = time });
+                }
+            }
+
+            var measured = new List<CachedFile>();
+            foreach (var f in tracked)
+            {
+                try
+                {
+                    var info = new FileInfo(f.Item.FilePath);
+                    if (!info.Exists)
+                        continue;
+                    f.Size = info.Length;
+                    // Not used since Load, so the time of the last download has to do.
+                    if (f.LastUsed == DateTime.MinValue)
+                        f.LastUsed = info.LastWriteTimeUtc;
+                    measured.Add(f);
+                }
+                catch (Exception e)
+                {
+                    log.Warn($"MeasureFiles failed for {f.Item.FilePath}: {e.StrictToString()}");
+                }
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// The file is deleted under the dictionary lock, one file per lock, so a new request for
+        /// the same key cannot start a download that this delete would then destroy. When the
+        /// delete fails the entry stays, and a later trim can try again.
+        /// </summary>
+        private bool TryEvict(FileUrlCacheItem item)
+        {
+            var key = item.Data.Key;
+            lock (items)
+            {
+                // The item may have been replaced or used since it was measured.
+                if (items.GetValueOrDefault(key) != item || !IsIdle(key))
+                    return false;
+
+                try
+                {
+                    FileUtils.DeleteFile(item.FilePath);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, $"TryEvict error: failed to delete file {item.FilePath}: {e.StrictToString()}");
+                    return false;
+                }
+
+                item.SaveAction = null;
+                items.Remove(key);
+                lastUsed.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the items lock.
+        /// </summary>
+        private bool IsIdle(string key)
+        {
+            if (refreshing.ContainsKey(key))
+                return false;
+            return !lastUsed.TryGetValue(key, out var time) || DateTime.UtcNow - time >= InUseGrace;
+        }
+
+        /// <summary>
         /// Null or empty key or URL throws. The key becomes the file name inside dirPath.
         /// </summary>
         private FileUrlCacheItem GetOrCreate(string key, string url)
@@ -322,6 +474,7 @@
                     };
                     items[key] = item;
                 }
+                lastUsed[key] = DateTime.UtcNow;
             }
             
             // Called on every lookup, including hits, so the index is written after each call.
@@ -351,6 +504,7 @@
                         // a save.
                         r.SaveAction = null;
                         items.Remove(k);
+                        lastUsed.Remove(k);
                     }
                 }
             }
@@ -363,10 +517,65 @@
                                         CancellationToken token,
                                         bool forceRefresh = false)
         {
+            var key = item.Data.Key;
+            bool refreshed;
+            BeginRefresh(key);
+            try
+            {
+                refreshed = await item.RefreshAsync(queueId, token, forceRefresh);
+            }
+            finally
+            {
+                EndRefresh(key);
+            }
+
+            if (!refreshed)
+                return;
+
             // The event fires only when the item reports a completed download, and it is raised on
             // whichever thread the await resumes.
-            if (await item.RefreshAsync(queueId, token, forceRefresh))
-                ItemRefreshed?.Invoke(this, new FileUrlCacheEventArgs(item.Data.Url, item.FilePath));
+            ItemRefreshed?.Invoke(this, new FileUrlCacheEventArgs(item.Data.Url, item.FilePath));
+
+            if (MaxTotalSize > 0)
+                trimCallback.Invoke();
+        }
+
+        private void BeginRefresh(string key)
+        {
+            lock (items)
+            {
+                refreshing.TryGetValue(key, out var count);
+                refreshing[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Also marks the key as used, since whoever waited for the refresh reads the file next.
+        /// </summary>
+        private void EndRefresh(string key)
+        {
+            lock (items)
+            {
+                var count = refreshing[key] - 1;
+                if (count > 0)
+                    refreshing[key] = count;
+                else
+                    refreshing.Remove(key);
+
+                // The item may have been removed while its download was running.
+                if (items.ContainsKey(key))
+                    lastUsed[key] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// One item's file as seen by a single trim.
+        /// </summary>
+        private class CachedFile
+        {
+            public FileUrlCacheItem Item;
+            public DateTime LastUsed;
+            public long Size;
         }
 
         private void TriggerSave()
